The field enums for codes, code levels and direct-cost code allocations are hard to scan. Every member, `None` included, carries the same two-line block saying that it is available in all editions and is part of the data contract. That boilerplate takes more room than the members and buries what differs between them: the description text, the bit value and the exclusion from special paste. Please cut the repetition so that those differences stand out, in the same way across all three enums. Names, values, descriptions, edition support, serialization and special-paste behaviour must stay exactly as they are.

Sixteen members across three enums each carry `[SupportedInEditions(Editions.All)]` on one line and `[EnumMember]` on the next. The pair never varies: the argument is always `Editions.All`, and neither attribute ever appears without the other. That is thirty-two lines that tell the reader nothing about how one member differs from another. In `CodeFields` it matters most, because four of the members also carry `ExcludeFromSpecialPaste`, and that marker sits as one more line at the bottom of an already tall stack.

The cause is only in how the attributes are written. C# accepts several attributes inside one pair of brackets, and `[A, B]` means the same as `[A]` followed by `[B]`. So I can put the invariant pair on a single line, `[SupportedInEditions(Editions.All), EnumMember]`, above each member. The pair is still stated sixteen times, since the language has no way to bundle attributes under one name, but it shrinks from thirty-two lines to sixteen and reads as one fixed unit.

Dropping one of the two would remove more text, but I don't trust it. With `DataContract` on an enum, the data-contract serializer only accepts the members marked `EnumMember`, so removing that marker would break serialization of the value. `SupportedInEditions` with `Editions.All` looks like a default, but the code that reads it may well treat a missing attribute differently from an explicit "all". Moving it up to the enum type has the same problem, and I would first have to check that the attribute is even allowed there.

I also considered folding everything, `Description` and `ExcludeFromSpecialPaste` included, into one list per member. It is shorter still, but it works against the purpose: the description text and the paste exclusion are exactly what a reader looks for. Leaving `Description` on its own line above the pair and `ExcludeFromSpecialPaste` on its own line below it means that anything outside the common line is something particular to that member. The existing remark that the five lower bits lack the exclusion then becomes easy to confirm at a glance.

A named combination of the four excluded bits would be another way to express the grouping, but it would be a new enum member. Anything that enumerates or parses the members would meet it, and it would need attributes of its own. That changes behaviour, so it has no place in a cleanup.

Take `ParentId` as an example. Today it has the value 128 and four attributes: `Description` with the text "ParentId", `SupportedInEditions` with `Editions.All`, `EnumMember` and `ExcludeFromSpecialPaste`. Afterwards it has the value 128 and the same four, in the same written order, on three lines instead of four. Likewise `LookupValue` is 16 with the description "LookUp Value" both before and after, and `Name | Unit` in `CodeFields` is 9 in both cases. `None` stays 0 in each enum and still has no description.

Callers need no adjustment. The client parses column field names into `CodeFields` and compares the result with `CodeFields.None`, and an update strategy names `CodeFields.LookupValue` in its own attribute; both depend only on member names and values, which I leave alone. I also keep the odd spellings in the descriptions, such as "LookUp Value" next to the unspaced "AllocatedMatrixItems", because those texts may be shown to users or matched somewhere, and changing them is a separate decision.

The main risk is a slip while rewriting so many similar lines, such as losing the exclusion from one of the upper bits. A test worth having would reflect over the three enums and check that every member has both `EnumMember` and `SupportedInEditions`, that every member other than `None` has its present description, and that `ExcludeFromSpecialPaste` sits on exactly the values 32, 64, 128 and 256. Such a test should pass both before and after, which is precisely what this cleanup has to guarantee.

@@ -21,34 +21,28 @@
 	[ProtoContract()]
 	public enum CodeFields
 	{
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		None = 0,
 
 
 		[Description("Name")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		Name = 1,
 
 		[Description("Description")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		Description = 2,
 
 		[Description("Quantity")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		Quantity = 4,
 
 		[Description("Unit")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		Unit = 8,
 
 		[Description("LookUp Value")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		LookupValue = 16,
 
 		/// <summary>
@@ -56,26 +50,22 @@
 		/// the five lower bits do not.
 		/// </summary>
 		[Description("AllocatedResourceNames")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		[ExcludeFromSpecialPaste]
 		AllocatedResourceNames = 32,
 
 		[Description("AllocatedDirectCostScheduleItems")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		[ExcludeFromSpecialPaste]
 		AllocatedDirectCostScheduleItems = 64,
 
 		[Description("ParentId")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		[ExcludeFromSpecialPaste]
 		ParentId = 128,
 
 		[Description("AllocatedMatrixItems")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		[ExcludeFromSpecialPaste]
 		AllocatedMatrixItems = 256,
 	}
@@ -90,18 +80,15 @@
 	[ProtoContract()]
 	public enum CodeLevelFields
 	{
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		None = 0,
 
 		[Description("Name")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		Name = 1,
 
 		[Description("Description")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		Description = 2,
 	}
 
@@ -110,22 +97,19 @@
 	[ProtoContract()]
 	public enum DirectCostCodeAllocationFields
 	{
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		None = 0,
 
 		/// <summary>
 		/// Setting both members of this enum gives 3.
 		/// </summary>
 		[Description("Allocated Percentage")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		AllocatedPercentage = 1,
 
 
 		[Description("Allocation Type")]
-		[SupportedInEditions(Editions.All)]
-		[EnumMember]
+		[SupportedInEditions(Editions.All), EnumMember]
 		AllocationType = 2,
 	}
 }
